When cancellation makes WithCancellation give up on a task, that task keeps running and nobody learns how it ends. A result that needs releasing, such as an open stream or connection, is lost, and a late failure passes unnoticed by the caller. Callers should optionally be able to supply a callback that receives the original task once it finishes, whether the token was cancelled beforehand or during the wait. It must not fire when the caller already gets the task's own outcome. Existing calls must behave exactly as today.

WithCancellation gives the caller a task that ends with the token, while the original work carries on in the background. The remarks say so openly: it is meant for operations that cannot be interrupted. What is missing is the other half of that bargain. There are two places where the original task is left behind, the branch that returns Task.FromCanceled and the branch after Task.WhenAny where the token wins. In both, the method simply lets go of the task, and whatever it later produces goes nowhere unless the caller kept its own reference and attached something to it.

That matters because T can be anything. If the task eventually yields something disposable, it stays open until a finalizer gets to it, if it has one. If it faults, the exception belongs to a task that no one awaits. A caller could attach a continuation before calling WithCancellation, but it would then have to work out for itself whether the result was delivered or dropped. Only this method knows which side won the race, so the hand-over belongs here.

I add an optional last parameter, onAbandoned, of type Action<Task<T>>, defaulting to null. Passing the finished task rather than a bare T lets one callback deal with success, failure and cancellation of the original work. A callback taking only the result would leave failures unreported, and disposing results automatically would be wrong whenever the value is shared with someone else. With the default, the helper returns immediately, so a call that passes only the token gets the same cancelled task or the same exception as now.

Take a pending task that later completes with 42 and a token cancelled in the meantime. Under the present lines the wrapper ends with OperationCanceledException and the 42 is never seen. Under the new lines the wrapper still ends with OperationCanceledException, just as early, and when the original completes the callback receives it with Result equal to 42. If the token is already cancelled while the task is pending, the caller still gets a cancelled task at once, and the callback again sees 42 later. If the task wins the race, the wrapper returns 42 and the callback stays silent.

The hand-over is a ContinueWith with CancellationToken.None, because the caller's token is by definition already cancelled at that point and would cancel the continuation before it ran. I name TaskScheduler.Default so the callback does not land on whatever scheduler happens to be current, and I leave out ExecuteSynchronously so that a task finishing in the tiny gap after the token wins does not run the callback inside the caller's stack. That gap is otherwise harmless: a continuation attached to a finished task still runs, so the outcome is not lost. In the race branch the continuation has to be attached before ThrowIfCancellationRequested, since that call leaves the method.

Two limits deserve a place in the documentation. The callback runs on a pool thread, and an exception it throws reaches nobody, because the continuation itself is not awaited; waiting for it would defeat the early return. Also, a fault counts as observed if the callback reads Exception, so I do not touch that property on its behalf. The comment in the race branch, which says the original keeps running unobserved, has to be reworded, as that is no longer always so.

Tests should drive the original with a TaskCompletionSource. They should pin down that cancelling during the wait and cancelling beforehand each give one callback with the finished task, that the callback does not run while the original is pending, that a late fault arrives through Exception, and that a task finishing first returns its result with no callback. A final case without the argument should confirm that cancellation looks the same as before.

@@ -11,13 +11,23 @@
         /// <typeparam name="T">Тип результата выполнения задачи.</typeparam>
         /// <param name="task">Текущая задача.</param>
         /// <param name="cancellationToken">Токен отмены.</param>
+        /// <param name="onAbandoned">
+        /// Необязательный обработчик, который получит текущую задачу после её завершения, если
+        /// возвращаемая задача была отменена по токену раньше.
+        /// </param>
         /// <returns>Объект задачи.</returns>
         /// <remarks>
         /// Текущая задача будет выполняться в фоновом режиме, пока не будет завершена. Возвращаемая
         /// задача завершится по токену до выполнения текущей. Используется в случае, если исходная задача
         /// не поддерживает прерывание.
+        /// Обработчик <paramref name="onAbandoned"/> позволяет освободить запоздавший результат или
+        /// учесть ошибку. Он выполняется в пуле потоков, его завершение не ожидается, поэтому
+        /// исключения он должен обрабатывать сам.
         /// </remarks>
-        public static Task<T> WithCancellation<T>(this Task<T> task, CancellationToken cancellationToken)
+        public static Task<T> WithCancellation<T>(
+            this Task<T> task,
+            CancellationToken cancellationToken,
+            Action<Task<T>> onAbandoned = null)
         {
             if (task == null) throw new ArgumentNullException(nameof(task));
 
@@ -32,23 +42,44 @@
             // task keeps running.
             if (cancellationToken.IsCancellationRequested)
             {
+                HandOverAbandoned(task, onAbandoned);
                 return Task.FromCanceled<T>(cancellationToken);
             }
 
-            return WithCancellationReal(task, cancellationToken);
+            return WithCancellationReal(task, cancellationToken, onAbandoned);
         }
 
-        private static async Task<T> WithCancellationReal<T>(Task<T> task, CancellationToken cancellationToken)
+        private static void HandOverAbandoned<T>(Task<T> task, Action<Task<T>> onAbandoned)
+        {
+            if (onAbandoned == null)
+            {
+                return;
+            }
+
+            // The caller's token is already cancelled here, so it must not be passed on: it would
+            // cancel the continuation too.
+            task.ContinueWith(
+                onAbandoned,
+                CancellationToken.None,
+                TaskContinuationOptions.DenyChildAttach,
+                TaskScheduler.Default);
+        }
+
+        private static async Task<T> WithCancellationReal<T>(
+            Task<T> task,
+            CancellationToken cancellationToken,
+            Action<Task<T>> onAbandoned)
         {
             var tcs = new TaskCompletionSource<bool>();
             // The registration is disposed once either task finishes, so the token does not keep
             // the completion source alive.
             using (cancellationToken.Register(s => ((TaskCompletionSource<bool>) s).TrySetResult(true), tcs))
             {
-                // When the token wins the race, the original task keeps running unobserved and
-                // only the wrapper is cancelled.
+                // When the token wins the race, only the wrapper is cancelled. The original task
+                // keeps running, and its outcome goes to the callback if there is one.
                 if (task != await Task.WhenAny(task, tcs.Task).ConfigureAwait(false))
                 {
+                    HandOverAbandoned(task, onAbandoned);
                     cancellationToken.ThrowIfCancellationRequested();
                 }
             }
